Holding the pointer down on a world object gives no feedback today. A quick release counts as a click, but once the press outlasts the click limit nothing tells listeners it was a hold. All they get is the ordinary release callback, and only after the player lets go. Please let designers hook up a reaction to a press held in place, raised once per press while the pointer is still down, as soon as a click is no longer possible. It must not occur once the press has become a drag or the pointer is off the object. Click, drag, press and release callbacks should behave as they do now.

The component sorts a press by time and movement. OnPointerDown stores the real time in _timeClick, and OnPointerUp raises m_onClick only if the elapsed time is strictly below ThresholdTimeClick. Movement past a small threshold turns the press into a drag, or ends it when the object is not draggable. That leaves one outcome without a name: a press that stays put and outlasts the click limit. It fails the comparison on release and produces no callback of its own, so a designer who wants a tooltip or context menu on a held unit has nothing to attach it to.

Listeners could try to rebuild this from m_onPointerDown and m_onPointerUp with their own timer, but they would have to repeat the time limit and also work out whether the press had become a drag in the meantime. That knowledge already lives here in _clicked, which marks a press that has not yet become a drag. A separate UnityEvent, m_onHold, next to the existing ones fits how the component is wired in the inspector.

The event has to arrive while the pointer is still down, so OnPointerUp is the wrong place to raise it. OnDrag is tempting, but it depends on how often InputSystem dispatches to it while the pointer rests, and that would still have to be checked. An Update on the component avoids the question. It costs one call per object per frame, and for an object that is not pressed it returns on the first boolean test.

I reuse ThresholdTimeClick instead of adding a second duration. The release path accepts a click when the elapsed time is less than the limit, and Update returns under that same condition, so the two outcomes cannot overlap: once a hold has been raised, any later release of that press is too late to be a click. A separately tuned hold time shorter than the limit would let one press give both. GroupSelectionSystem also measures its own clicks against this constant, so sharing it keeps one idea of what a click is.

With numbers: a press at 10.0 s released at 10.5 s gives 0.5, which is not below 0.4, so today no click fires and only the end of the interaction follows. With the new lines, the first Update from about 10.4 s onwards raises m_onHold, and the release at 10.5 s then goes through the unchanged path. A press at 10.0 s released at 10.3 s still gives 0.3 and clicks, while every Update during it returns early because the limit has not been reached.

The hold must come once per press, so a _held flag is reset in OnPointerDown together with the timestamp. Update sets it before testing the pointer and before invoking, which means a listener that throws or changes this component cannot cause a repeat on the next frame. It also means the pointer is tested once, when the limit passes, with the same IsClicked check the click uses. If the pointer is off the object at that moment, that press yields no hold, even if the pointer comes back.

I leave _clicked alone when the hold fires, so the press remains a live interaction: it can still turn into a drag, and the release still ends it. I also don't call InputSystem.Claim from Update. Claiming belongs to an event being dispatched, and doing it outside one would probably leak into the next dispatch. One gap remains: if a slow frame delivers the release before Update has seen the limit pass, neither click nor hold fires, which matches what such a release gives today.

Existing callers only touch the current events, flags and ThresholdTimeClick, so a new field does not disturb them, and the null check covers a component added from code with no event assigned. A test should pin down that a still press past the limit raises m_onHold exactly once before release and never m_onClick, that a short press raises only the click, that a press turned into a drag before the limit raises no hold, and that a second press can raise it again.

@@ -5,7 +5,8 @@
  * whether a controller earlier in the same dispatch already claimed the event. A press starts an
  * interaction only when this object is the nearest enabled hit under the pointer. Moving past a
  * small threshold turns the press into a drag, or ends it if the object is not draggable. A
- * release within ThresholdTimeClick seconds fires m_onClick.
+ * release within ThresholdTimeClick seconds fires m_onClick. A press that is still held in place
+ * when that time has passed fires m_onHold once, without waiting for the release.
  */
 using EVDENIX.AnalyticsService;
 using UnityEngine;
@@ -23,10 +24,17 @@
 
 	public UnityEvent m_onPointerUp;
 
+	/// <summary>
+	/// Raised once per press, while the pointer is still down, when the press has lasted
+	/// ThresholdTimeClick seconds without becoming a drag. Such a press no longer counts as a click.
+	/// </summary>
+	public UnityEvent m_onHold;
+
 	public InputPriority m_priority = InputPriority.Normal;
 
 	/// <summary>
-	/// Real time of the last pointer down; on release it is compared against ThresholdTimeClick.
+	/// Real time of the last pointer down. Update compares it against ThresholdTimeClick to detect
+	/// a hold, and OnPointerUp does the same to detect a click.
 	/// </summary>
 	float _timeClick;
 
@@ -38,6 +46,12 @@
 	/// </summary>
 	bool _clicked;
 	bool _dragged;
+
+	/// <summary>
+	/// Set once the current press has been tested for a hold, so m_onHold is raised at most once per
+	/// press. The next pointer down clears it.
+	/// </summary>
+	bool _held;
 
 	/// <summary>
 	/// _clickPosition is the screen position of the press. _offset is the horizontal offset from
@@ -63,6 +77,27 @@
         // Registration happens in Start, so input dispatched before then does not reach this
         // object.
         InputSystem.AddController(this, m_priority);
+    }
+
+    /// <summary>
+    /// Raises m_onHold when a press on this object outlasts the time allowed for a click.
+    /// </summary>
+    void Update()
+    {
+        if (!_clicked || _held || Time.realtimeSinceStartup - _timeClick < ThresholdTimeClick)
+        {
+            return;
+        }
+
+        // Set before the callback, so whatever a listener does, this press is not tested again.
+        _held = true;
+
+        // No InputSystem.Claim here: this runs outside the dispatch of a pointer event. _clicked
+        // stays set, so the press can still become a drag and its release is still reported.
+        if (m_onHold != null && IsClicked())
+        {
+            m_onHold.Invoke();
+        }
     }
 
     void OnDestroy()
@@ -123,6 +158,7 @@
     public void OnPointerDown(bool p_alreadyClaim)
     {
         _timeClick = Time.realtimeSinceStartup;
+        _held = false;
         _dragged = false;
         _clicked = false;
         // The reset above runs even for an event already claimed, so a press taken by another
@@ -161,7 +197,8 @@
 
         // A click needs the pointer still over this object on release. Example: a press at 10.0 s
         // and a release at 10.3 s gives 0.3 < 0.4, so m_onClick fires; a release at 10.5 s does
-        // not fire it. EndInteraction runs in every case.
+        // not fire it, since from 0.4 s on the press counts as a hold, which Update reports.
+        // EndInteraction runs in every case.
         if (_clicked && IsClicked())
         {
             if (Time.realtimeSinceStartup - _timeClick < ThresholdTimeClick)
